When a saved chart is loaded, defaults are filled in only for settings that are missing entirely. A setting that is stored but incomplete stays broken: a title font with size zero or no family, a legend font with no family or a negative size, an alignment choice with no options or an index outside them, or a title with no text at all. Loading should repair these parts with the defaults a missing setting gets, so that older or partial documents open usable. Usable stored values, including a deliberately empty title, must stay untouched.

The deserialization callback in this class repairs charts whose stored data lacks some settings. Its own summary says that missing fields are null at that point and that each block fills in only what is missing. The trouble is that "missing" is tested almost everywhere as "the whole property object is null". An object that exists but lacks some of its own values passes the test and is left as it is.

The two fonts show the gap best. The legend font has an extra branch that treats a stored size of zero as unset and resets it to 12. The title font has no such branch, so a title font stored with size zero keeps zero. Neither font looks at the family, so a stored font without a family name stays without one, although a new font gets "Segoe UI".

These partial objects are plausible, not exotic. Serializers that run an OnDeserialized callback generally create objects without running their constructors, so a member absent from the stored data ends up as zero or null, whatever the constructor would have set. The zero check on the legend font is probably there for exactly this reason, and the same reasoning applies to every other setting handled here.

The title text has a related hole. When the title expression is null, the text is taken from TitleEdit if that object exists, and otherwise becomes "Chart". The comment promises the constant whenever there is no text, but the condition only asks whether TitleEdit is null. A TitleEdit whose Text is null therefore produces an expression whose text is null. A title expression that is itself stored without any text is not considered at all.

The alignment is the last one. A null titleAlignment becomes a combo with Center, Left and Right and index 0. A stored combo with no options stays without options, and one whose index is -1 or 5 keeps that index, which points at nothing in a list of three.

I could add an else-if to each block, as the legend font does. That would repeat every default in two places: 18.0 once for a new title font and once for a repaired one, and the family name four times. The two would drift apart sooner or later. I prefer to name the defaults once as private constants and let the missing case and the incomplete case go through the same code.

That also suggests splitting the callback. It already handles unrelated settings in one long body, and the extra conditions would make it harder to follow. The callback keeps its name, its attribute and its signature, and becomes a short list of steps in the same order as now: series, title, title font, alignment, legend, decimals. Everything new is private, so GBarGraph and the other chart classes built on this one are not asked to change anything.

For the fonts, a single static helper takes the font and its fallback size. A null font comes back as a new one with both defaults. An existing font gets the fallback size only if its size is not greater than zero, and the family only if that is null or empty. I write the size test as a negated "greater than" so that NaN is caught together with zero and negative sizes. For the legend this goes slightly further than the present comparison with 0.0, but no text can be drawn at a negative size either.

Take a title font stored with size 0 and family "Arial". Today the object is not null, so the block is skipped and the size remains 0. With the helper the size becomes 18 and "Arial" stays. A legend font stored with size 0 and no family becomes 12 today but keeps the missing family; afterwards it is 12 and "Segoe UI". A font stored as 14 and "Arial" passes through unchanged in both cases.

For the alignment, the order of operations matters. I read the stored index before supplying options, because replacing the options of a combo may well reset its selection. A combo stored with index 2 and no options then gets the three defaults and still means Right. With index 5 and three options, today's code leaves 5, while the new code falls back to 0, which is Center. I write the index back only when it differs, so a healthy combo sees no needless assignment. Options that are stored and not empty are never replaced.

For the title, null and empty must not be confused. An empty string is what remains when somebody clears the title, so it has to stay empty. Only a null text counts as missing, and only when LogicalExpr is null as well, since an expression with a logical part may legitimately carry no plain text; I have not confirmed how GExpr treats that combination, so the cautious condition is the right one. When text is missing, the TitleEdit text is preferred and "Chart" comes last, and TitleEdit is cleared as it is today. The two constant-accepting flags are set in the same step, because a plain word like "Chart" probably fails validation as an expression without them.

I leave the legend size alone beyond the existing null check. A zero width or height there could be a deliberate way to give the legend no room, and nothing in this code treats it as unset. The number of decimals likewise keeps its null check only, as I see no stored state of it that is clearly incomplete. The series step keeps turning null Values into empty strings.

Tests should load a chart for each partial state and check the result: title font with size 0, with a negative size and without family; legend font without family; alignment without options but with index 2; alignment with index -1 and with 5; a null expression together with a TitleEdit whose Text is null. Each should land on the stated default and keep whatever else was stored.

The opposite direction deserves equal weight. A complete chart should come through loading with every font, index and title text as stored, and a title whose text is an empty string should still be empty. A chart with none of these settings should get exactly the defaults it gets now: "Chart", 18 and 12 in "Segoe UI", Center, and a legend size of 100 by 100. Those cases guard against a repair that reaches too far, which is the real risk of this change.

@@ -1,6 +1,7 @@
 /*
- * Fills in defaults for any chart settings that are still null after the object is deserialized,
- * and provides its sizes, deep cloning, script wrapper, tag lookup and validation. Validate
+ * Fills in defaults for chart settings that are null or incomplete after the object is
+ * deserialized, and provides its sizes, deep cloning, script wrapper, tag lookup and
+ * validation. Validate
  * combines the checks of the base object, the title expression and the chart configuration. A
  * static helper removes one invalid-tag message from a series' error text when the checked value
  * contains a dot.
@@ -27,12 +28,33 @@
 
 public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, Properties.INumberOfDecimals
 {
-	/// <summary>
-	/// Runs after deserialization. Fields missing from the stored data are null at this point, and
-	/// each block below fills in only what is missing.
+	// Defaults used after deserialization. A setting that is missing altogether and a setting that
+	// is stored without the value in question both get the value named here.
+	private const string FallbackTitleText = "Chart";
+	private const string FallbackFontFamily = "Segoe UI";
+	private const double FallbackTitleFontSize = 18.0;
+	private const double FallbackLegendFontSize = 12.0;
+	private const int FallbackTitleAlignmentIndex = 0;
+
+	private static readonly string[] FallbackTitleAlignmentOptions = { "Center", "Left", "Right" };
+
+	/// <summary>
+	/// Runs after deserialization. A setting missing from the stored data is null at this point,
+	/// and a stored setting can still lack some of its own values. Each step fills in only what is
+	/// missing and keeps every usable stored value.
 	/// </summary>
 	[OnDeserialized]
 	private void InitializeSeriesOnDeserialized(StreamingContext context)
+	{
+		CompleteConfigAfterLoad();
+		CompleteTitleExpressionAfterLoad();
+		titleFormat = CompleteFontAfterLoad(titleFormat, FallbackTitleFontSize);
+		CompleteTitleAlignmentAfterLoad();
+		CompleteLegendAfterLoad();
+		CompleteNumberOfDecimalsAfterLoad();
+	}
+
+	private void CompleteConfigAfterLoad()
 	{
 		if (Config == null)
 			Config = new GPropChartConfig();
@@ -45,22 +67,23 @@
 				if (item.Values == null)
 					item.Values = "";
 		}
-
-		if (titleExpression == null)
-		{
-			titleExpression = new GExpr();
-			// Existing TitleEdit text is moved into the new expression and TitleEdit is cleared.
-			// Without that text, the title falls back to the constant "Chart".
-			if (TitleEdit != null)
-			{
-				titleExpression.Expression = TitleEdit.Text;
-				TitleEdit = null;
-			}
-			else
-			{
-				titleExpression.Expression = "Chart";
-			}
-
+	}
+
+	/// <summary>
+	/// Gives the title a text if it has none, and sets the flags every loaded title needs.
+	/// </summary>
+	private void CompleteTitleExpressionAfterLoad()
+	{
+		// Only a null text counts as missing. An empty text is a title that was cleared on purpose
+		// and stays empty.
+		bool isTextMissing = titleExpression == null ||
+		                     (titleExpression.Expression == null && titleExpression.LogicalExpr == null);
+
+		if (isTextMissing)
+		{
+			titleExpression ??= new GExpr();
+			titleExpression.Expression = TakeStoredTitleText();
+			// The text can be a plain constant, so constants have to be accepted.
 			titleExpression.AcceptStringConstants = true;
 			titleExpression.AcceptNumericConstants = true;
 		}
@@ -75,36 +98,46 @@
 			if (titleExpression.LogicalExpr != null)
 				titleExpression.LogicalExpr.HasLanguage = true;
 		}
-
-		if (titleFormat == null)
-		{
-			titleFormat = new GFont();
-			titleFormat.Size = 18.0;
-			titleFormat.Family = "Segoe UI";
-		}
-
-		if (titleAlignment == null)
-		{
-			titleAlignment = new GPropCombo();
-			titleAlignment.Options = new List<string>();
-			titleAlignment.Options.Add("Center");
-			titleAlignment.Options.Add("Left");
-			titleAlignment.Options.Add("Right");
-			titleAlignment.SelectedIndex = 0;
-		}
-
-		if (legendFont == null)
-		{
-			legendFont = new GFont();
-			legendFont.Size = 12.0;
-			legendFont.Family = "Segoe UI";
-		}
-		else if (legendFont.Size == 0.0)
-		{
-			// A stored size of zero counts as unset and is reset to the same 12 used for a new
-			// legend font.
-			legendFont.Size = 12.0;
-		}
+	}
+
+	/// <summary>
+	/// Returns the text held by TitleEdit and clears TitleEdit. Without such a text, the default
+	/// title is returned.
+	/// </summary>
+	private string TakeStoredTitleText()
+	{
+		if (TitleEdit == null)
+			return FallbackTitleText;
+
+		string storedText = TitleEdit.Text;
+		TitleEdit = null;
+		return storedText ?? FallbackTitleText;
+	}
+
+	/// <summary>
+	/// Makes sure that the title alignment has options and that its index points at one of them.
+	/// </summary>
+	private void CompleteTitleAlignmentAfterLoad()
+	{
+		bool areOptionsMissing = titleAlignment?.Options == null || titleAlignment.Options.Count == 0;
+		// The index is read before the options are supplied, so a stored choice survives even if
+		// new options reset the selection.
+		int selectedIndex = titleAlignment?.SelectedIndex ?? FallbackTitleAlignmentIndex;
+
+		titleAlignment ??= new GPropCombo();
+		if (areOptionsMissing)
+			titleAlignment.Options = new List<string>(FallbackTitleAlignmentOptions);
+
+		if (selectedIndex < 0 || selectedIndex >= titleAlignment.Options.Count)
+			selectedIndex = FallbackTitleAlignmentIndex;
+
+		if (titleAlignment.SelectedIndex != selectedIndex)
+			titleAlignment.SelectedIndex = selectedIndex;
+	}
+
+	private void CompleteLegendAfterLoad()
+	{
+		legendFont = CompleteFontAfterLoad(legendFont, FallbackLegendFontSize);
 
 		if (legendSize == null)
 		{
@@ -112,12 +145,40 @@
 			legendSize.Height.Value = 100.0;
 			legendSize.Width.Value = 100.0;
 		}
-
+	}
+
+	private void CompleteNumberOfDecimalsAfterLoad()
+	{
 		if (numberOfDecimals == null)
 		{
 			numberOfDecimals = new GNumberOfDecimals();
 			numberOfDecimals.UseDefault = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the given font with an unusable size or a missing family replaced by the default,
+	/// or a new font with both defaults when there is no font.
+	/// </summary>
+	private static GFont CompleteFontAfterLoad(GFont font, double fallbackSize)
+	{
+		if (font == null)
+		{
+			font = new GFont();
+			font.Size = fallbackSize;
+			font.Family = FallbackFontFamily;
+			return font;
+		}
+
+		// A stored size of zero counts as unset. The negated comparison also catches negative sizes
+		// and NaN.
+		if (!(font.Size > 0.0))
+			font.Size = fallbackSize;
+
+		if (string.IsNullOrEmpty(font.Family))
+			font.Family = FallbackFontFamily;
+
+		return font;
 	}
 
 	public override Size getDefaultSize() => new(380.0, 250.0);
